An Output element in a robot program whose channel is negative, such as "DOut-1", loads today as if it were a real output, and a command with a negative channel is saved without complaint. Both should be refused: loading fails with the usual read error, and saving that command logs an error and reports failure without writing any of the element.

The read error should also say what is wrong, after the existing text with the line number, and keep the cause attached. An Output element that cannot be read must leave the command's previous number, kind, channel and state untouched.

The header comment describes the channel as zero-based, so the smallest channel that means anything is 0. ReadXML does not enforce that. It checks the four-letter prefix, passes the rest of the text to int.Parse and stores whatever comes back. int.Parse with the invariant culture accepts a leading minus sign, so a negative number is simply a successful parse and the command ends up marked valid.

Take Channel="DOut-1" with Nr="7" and State="true". Under the present lines the prefix matches, Substring(4) gives "-1", channel becomes -1 and valid becomes true. The editor shows channel + 1, so it would offer channel 0 for an output that does not exist. Under the new lines the same text fails in ParseChannel because the number is below zero. If the reader stands on line 12, the exception reads: Could not read Output command correctly (line 8): invalid number in Channel "DOut-1".

The second weakness is in the error itself. The present code throws "unknown output type" for a foreign prefix, but the bare catch right below discards that exception and builds a text with only the line number. For Channel="DIn2" the user learns that something on line 8 is wrong and nothing more. With the new lines the same case ends in: unknown output type in Channel "DIn2", after the unchanged beginning. Now that a file which used to load can be refused, giving the reason matters more, because someone has to find and correct that value by hand.

The third one is the order of assignment. cmdNr, local and channel are each stored as soon as they are parsed, so an element with a good Nr and Channel but State="on" overwrites three fields and then throws. For a command built straight from the reader this hardly matters, since the constructor call fails and no object comes out. ReadXML is public, though, and calling it on an existing command leaves a mix of old and new values. I parse everything into locals first and assign the four fields together once nothing in the parsing can fail any more. The valid flag is still cleared at the start, so a failed read remains recognisable.

I put the channel parsing in a small private method, because it now has three distinct ways to fail: the attribute is missing, the prefix is unknown, or the number is unusable. A missing attribute currently fails by way of a null reference inside the try block; once messages are passed on, that would produce a useless text, so it gets its own. For the number I keep the same tolerant integer style that int.Parse uses, so "DOut 3" or "DOut+3" still gives 3. Only negative values are newly refused. An empty number or one too large for an int fails today as well and now merely says so.

An alternative is to clamp a negative channel to 0, but that would silently switch a different output from the one in the file, which is worse than refusing to load on a robot. Another is to turn channel into a property that throws on negative values. The editor assigns it directly from its numeric control, and an exception there would surface in the middle of user input, so I leave the field as it is. I also do not add an upper limit: the editor caps local outputs at RobotMaster.DigitalOutputCountMax, but whether a program file may legitimately go beyond that on another setup is a separate question.

Refusing negatives on reading alone would create a trap, because WriteToXml opens the Output element without looking at channel. In the format that the header describes, a channel of -1 would come out as "DOut-1", a file that then no longer loads. So the check belongs on the writing side too, and it has to come before WriteStartElement so that no half-open element is left in the document. The method already returns a bool, so returning false is the natural way to refuse, with a log entry to explain it. How the code that saves a program reacts to false still has to be checked.

Passing the reason on has a consequence for logging. The catch block calls log.ErrorFormat(s), which treats the text as a format string. That is harmless while the text holds only a line number, but it will now quote file content, and a value such as "DOut{1}" contains braces. log.Error takes the text literally, so I switch to that. The thrown type stays Exception, with the cause attached as its inner exception, and the old wording stays at the start for anything that compares the beginning.

For the existing callers nothing should change with sensible values. A new CommandDIO has channel 0, which passes the check. The program editor fills in Blackboard.Instance.DefaultDIONum, and the control page stores its value minus one; both are probably never negative, but the minimum of that control is worth a look, because a value of 0 there would give -1 and make the save fail.

A test should pin down that "DOut0" and "GSig3" read as before, that "DOut-1" and "GSig-1" throw with the channel text in the message, and that a faulty State on an existing command leaves its number, kind, channel and state unchanged. On the writing side, a command with channel -1 should return false and leave the writer's output empty, while channel 0 still writes its element.

@@ -2,7 +2,7 @@
  * Sets or resets one digital output of a robot program: a local output (DOut) or a global signal
  * (GSig). The channel is zero-based here and in the file; the editor shows it one-based. The
  * Output element carries the kind as the channel's prefix, "DOut3" or "GSig3", as Path does, and
- * the state as "true" or "false".
+ * the state as "true" or "false". A negative channel is invalid and is neither read nor written.
  */
 using log4net;
 using System;
@@ -28,7 +28,7 @@
         /// </summary>
         public bool state = true;
         /// <summary>
-        /// Zero-based channel number.
+        /// Zero-based channel number. A command with a negative one cannot be saved.
         /// </summary>
         public int channel;
 
@@ -48,25 +48,18 @@
             valid = false;
             try
             {
-                cmdNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
+                // Parse all attributes before storing any, so that a faulty element leaves the
+                // previous values of the command as they were.
+                int newNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
+                string ch = reader.GetAttribute("Channel");
+                bool newLocal;
+                int newChannel = ParseChannel(ch, out newLocal);
+                bool newState = bool.Parse(reader.GetAttribute("State"));
 
-                // The four-letter prefix sets local and the rest is the number; any other prefix
-                // or a missing attribute ends in the error below.
-                string ch = reader.GetAttribute("Channel");
-                if (ch.StartsWith("DOut"))
-                {
-                    local = true;
-                }
-                else if (ch.StartsWith("GSig"))
-                {
-                    local = false;
-                }
-                else
-                {
-                    throw new Exception("unknown output type");
-                }
-                channel = int.Parse(ch.Substring(4), CultureInfo.InvariantCulture);
-                state = bool.Parse(reader.GetAttribute("State"));
+                cmdNr = newNr;
+                local = newLocal;
+                channel = newChannel;
+                state = newState;
                 Description = reader.GetAttribute("Descr");
 
                 if (!silent)
@@ -75,21 +68,50 @@
                 }
                 valid = true;
             }
-            catch
+            catch (Exception ex)
             {
                 string s = "Could not read Output command correctly (line ";
                 s += (reader.LineNumber - 4).ToString();
-                s += ")";
-                log.ErrorFormat(s);
-                throw new Exception(s);
+                s += "): " + ex.Message;
+                // Not ErrorFormat: the reason may quote braces from the file.
+                log.Error(s);
+                throw new Exception(s, ex);
             }
 
             if (Description == null)
                 Description = "";
         }
 
+        /// <summary>
+        /// Splits a Channel attribute such as "DOut3" into the kind of output and the channel number.
+        /// Throws a FormatException naming the fault if the text is not a valid channel.
+        /// </summary>
+        private static int ParseChannel(string text, out bool isLocal)
+        {
+            if (text == null)
+                throw new FormatException("Channel is missing");
+
+            // The four-letter prefix gives the kind, the rest is the number.
+            isLocal = text.StartsWith("DOut");
+            if (!isLocal && !text.StartsWith("GSig"))
+                throw new FormatException("unknown output type in Channel \"" + text + "\"");
+
+            int number;
+            if (!int.TryParse(text.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+                throw new FormatException("invalid number in Channel \"" + text + "\"");
+
+            return number;
+        }
+
         public override bool WriteToXml(XmlTextWriter writer)
         {
+            // Refuse before the element is opened; ReadXML would not accept it.
+            if (channel < 0)
+            {
+                log.ErrorFormat("Output command {0} has the negative channel {1} and is not written", cmdNr, channel);
+                return false;
+            }
+
             try
             {
                 writer.WriteStartElement("Output");
